The duplicate-IP check that runs before compile can both miss and repeat reports for clients of one IEC 104 server. A client whose address matches an earlier client goes unreported when the client just before it shares its name. A client can also be reported twice when two earlier clients that share a name both match it. Every client whose address is already used by an earlier client of the same server, under a different name, should get exactly one error. That error should name the first such earlier client, so users get a complete and stable list.

Today the check builds a list of entries per IP-mode server, each holding the device name, GUID and parsed address. It then walks the list with `current` as the outer index and `other` as the inner index, running from `current + 1` to the end. When a later entry has a different name and an equal address, it adds an error for that later entry's GUID and breaks. The `break` only leaves the inner loop, so it stops `current` from reporting more than one later entry. It does not stop a later entry from being reported by several earlier ones, and it does not make sure every later entry gets reported at all.

Take three clients that all resolve to the same address: A, then B named X, then C also named X. With `current` at A, B matches and is reported, and the loop breaks before it reaches C. With `current` at B, C is skipped because the names are equal. C is never flagged, even though it clashes with A exactly as B does.

Now take A named X, B named X and C named Y, all on one address. With `current` at A, B is skipped for the shared name, so C is reported against A. With `current` at B, C is reported again, this time against B. The same device gets two errors. So one outcome depends on which earlier entry happens to hold the loop, and the other on how names are arranged.

The real question for each client is whether some earlier client of the same server, with a different name, already uses this address. So I make the later entry the outer loop. For each `other` from 1 upward, I scan `current` from 0 to `other - 1` and stop at the first match. Each client is then reported at most once, always when such an earlier client exists, and always against the earliest one. For the first example this gives B against A and C against A. For the second it gives C against A only.

Another option is to keep the present loop order, drop the `break` and collect already-reported GUIDs in a set. That fixes both defects, but it adds state and still ties the named partner to loop order. Swapping the loops gives the same guarantee with no extra bookkeeping.

Some things stay the same. The name comparison still uses `String.Equals` with its current semantics, and the address comparison still uses `Equals` on `IPAddress` values. The message is still formatted with the duplicated address first and the earlier device's name second. It is still added to `CompilationMessageStore` as a `Severity.Error` against the later device's GUID. The grouping per server and the skip of unparsable addresses in the query are not touched. One difference is visible to users. When three or more clients with distinct names share an address, the error on the third now names the first client rather than the second. I think that is the more useful reference, and the comment about argument order stays true. The header comment says the clients are "compared in pairs", which no longer describes the rule well, so I reword it to say what is reported.

For edge cases: a group with zero or one entry never enters the inner loop, because `other` starts at 1. Two clients with the same name and address still produce nothing, as before. A client whose only earlier matches share its name is still not reported. That keeps the existing same-name exemption instead of widening it.

A test should use one IP-mode server with clients A(ip1), B named X (ip1) and C named X (ip1), and expect exactly two errors, on B and on C, both naming A. A second case, A named X, B named X and C named Y on one address, should give exactly one error, on C, naming A. A third case should put the same address on clients of two different servers and expect no errors, which confirms the per-server grouping still holds.

@@ -4,7 +4,8 @@
  * stores. Before each compile it runs the base checks and then looks for clients of one server
  * that share an IP address. The check loads the primary project's IP-mode server bindings and
  * their client settings sub-objects, drops clients whose address does not parse, groups the rest
- * by server and compares them in pairs.
+ * by server and reports, once, each client whose address is already used by an earlier client of
+ * the same server under another name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,12 +73,15 @@
 
             foreach (var ips in groupedIps)
             {
-                for (var current = 0; current < ips.Count; current++)
+                // Each client is compared with every client listed before it and reported once,
+                // against the first earlier client that has another name and the same address,
+                // even when clients in between share its name.
+                for (var other = 1; other < ips.Count; other++)
                 {
-                    for (var other = current + 1; other < ips.Count; other++)
+                    var otherValue = ips[other];
+                    for (var current = 0; current < other; current++)
                     {
                         var currentValue = ips[current];
-                        var otherValue = ips[other];
                         // Entries with the same device name are skipped. IPAddress.Equals compares
                         // the address values, not the object references.
                         if (!String.Equals(currentValue.DeviceName, otherValue.DeviceName) && Equals(currentValue.IpAddress, otherValue.IpAddress))
